The import tests check the server side of a run too thinly. The job case looks at the stored state of only one of its two imported records, the routing case looks only at the check-out of the record it imports, and the failed and refused cases never look at the records at all. An import that checks out or updates the wrong record could pass. Every case should confirm the status and check-out of imported and non-imported sample records alike. The update fields and the check-out should also each be tested without the other, since the job case only covers them together.

An import has two kinds of effect. It writes files into a folder, and it may change records on the server by setting fields and checking them out. The tests are firm about the first kind: the job and routing cases compare the exact list of file names, so an extra or missing document fails them. About the second kind they are much looser, and that is the gap I want to close.

In the job case, four files are expected, two for each of two records, but the stored state is read for REC-2 only. The index is examined for REC-3 only. So each record gets half of the checking. An import that handles the first match completely and forgets to update or check out the second still satisfies every present assertion, because REC-3's server state is never read.

The routing case reads CheckedOutTo for REC-4 and treats an absent value as zero. It does not read REC-4's status, and it says nothing about REC-2 and REC-3, which its query should not match. The failure case stops at the result and the missing folder. The refusal case checks the result, the message and the empty target. Neither of those two asks whether a record was changed on the way, although a run that delivers nothing and still marks records would be an unpleasant defect for whoever relies on the status.

The second weakness is that the job case turns on update fields and check-out together. If the action applied the fields only as part of checking a record out, or checked out only when there were fields to apply, the combined expectation of Processing and 1 would still hold. Two more cases separate them: one with fields to set and check-out off, one with an empty list of fields and check-out left at its default, which the present comment says is on.

For the server side I want one picture that every case compares as a whole, not a handful of single reads. RecordStates returns the OCRStatus and the check-out for REC-2, REC-3 and REC-4, in that order. Comparing the full array means a case has to state what happens to the records outside its query as well as those inside it. Reading the two values only for the imported records would be shorter, but would keep the blind spot.

The expected starting picture has a name, Untouched: Requested and 0 for the first two, Done and 0 for REC-4. I considered reading the state before each run and comparing it with the state afterwards. That survives changes to the sample data, but it hides what the values are, and a sample store that has drifted would go unnoticed. The literal values follow from what the queries select, with one inference: that REC-2 and REC-3 start out not checked out, which is probably so since the job case checks them out.

The null handling moves into that reading. The routing case already casts CheckedOutTo to a nullable long and falls back to zero, because a record that was never checked out may lack the value. The job case casts straight to long, which is fine for a record that has just been checked out but would not do for REC-4 in the same comparison. Using the tolerant form for all three records lets one expectation cover both situations.

Take the job case with a faulty import that updates REC-2 to Processing and checks it out, but leaves REC-3 at Requested and 0 on the server, while still writing Processing into both index files. Today the comparison sees Processing and 1 for REC-2 and the test passes. With the whole picture, the expected second entry is Processing and 1 while the actual one is Requested and 0, so it fails and names the difference.

Take the refusal case with an action that checks out REC-2 and REC-3 before it notices that the query is blank. The result is still -1, the message is still the one about a valid query, and the folder is still empty, so the present assertions are content. The new expectation is Untouched, with 0 in every check-out, whereas the actual array begins with Requested and 1. That is what the comment about refusing before any search promises, and now it is tested from the server side too.

The index check gets the same treatment. AssertIndex takes the numeric part of a record number and the status, confirms that the index names its own record, that the extension is pdf, and that its fields carry the status. The job case uses it for both records, so a run that writes REC-3's data into both index files is caught. The existing comparison of number, title and extension for REC-3 stays, because the title is known only for that record. In the case without update fields I leave the index fields alone: I would have to check first whether an unchanged field is always written there.

With two more cases the long ImportDocuments call would stand in the file six times, each with two empty string arrays, a discarded out value and an empty mapped reference list, none of which varies. Only the target folder differs. I put it behind Run, with the target as the last argument, so that the failure case can still pass its missing subfolder. The sorted list of file names becomes Written for the same reason. The arguments that reach the action are exactly the ones passed today, so the existing cases still exercise the same thing.

For the case without update fields I set the setting to a serialized empty array and do not leave it unset. The setting's own default is defined elsewhere, and the test should not depend on it. The expected picture is Requested and 1 for REC-2 and REC-3, and Done and 0 for REC-4. For the case with check-out off it is Processing and 0 twice, followed by the same REC-4. Together with the combined case, these pin each option down separately.

There are limits I accept. The picture covers three records and two values each, so a change to another field or another record would still go unseen; widening it further would need knowledge of the whole sample store. In the failure case I claim only that the records keep their starting state under the settings it already uses. Whether a failed import with check-out on should release what it took is a separate question about the action's behaviour, and I do not want to settle it through a test expectation.

No existing check gets weaker. The REC-2 comparison of Processing and 1 is the first entry of the job case's new array, and the REC-4 zero is the last entry of Untouched in the routing case. The result checks, the file listings, the document text, the refusal message and the absence of the missing folder all remain. The change stays within the tests and asks nothing new of the import, beyond what its options already say they do.

@@ -38,6 +38,9 @@
         private readonly ContentManagerStandIn _standIn = new ContentManagerStandIn();
         private readonly string _target = TestPaths.NewFolder();
 
+        /// <summary>What RecordStates gives for the sample store before any import has changed it.</summary>
+        private static readonly (string, long)[] Untouched = { ("Requested", 0L), ("Requested", 0L), ("Done", 0L) };
+
         /// <summary>The connector loaded and signed in, and its import registered as T (a marker interface) with its settings.</summary>
         private ImportDocumentsProvider Import<T>(out ActionContext context, out SettingCollection connection, out SettingCollection settings) where T : IActionProvider
         {
@@ -62,6 +65,37 @@
             return action;
         }
 
+        /// <summary>Runs the import into the target folder, with nothing passed in besides its settings.</summary>
+        private static ActionResult Run(ImportDocumentsProvider import, ActionContext context, SettingCollection connection, SettingCollection settings, string target)
+        {
+            return import.ImportDocuments(context, connection, settings, new string[0], new string[0], target, out _, DocumentReferenceMapper.Map(new DocumentReference[0]));
+        }
+
+        /// <summary>The names of the files in the target folder, sorted.</summary>
+        private string[] Written()
+        {
+            return Directory.GetFiles(_target).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The OCRStatus and the check-out of REC-2, REC-3 and REC-4, in that order, as the stub keeps them.</summary>
+        private (string, long)[] RecordStates()
+        {
+            // A record that was never checked out may have no CheckedOutTo at all; the cast then
+            // gives null, which counts as zero.
+            return new[] { "REC-2", "REC-3", "REC-4" }
+                .Select(number => _standIn.Record(number))
+                .Select(record => ((string)record["Fields"]["OCRStatus"], (long?)record["CheckedOutTo"] ?? 0))
+                .ToArray();
+        }
+
+        /// <summary>Checks that the index of record REC-{id} names that record and carries the given OCRStatus.</summary>
+        private void AssertIndex(string id, string status)
+        {
+            var index = XElement.Load(Path.Combine(_target, id + "_v1.xml"));
+            Assert.Equal(("REC-" + id, "pdf"), ((string)index.Element("Number"), (string)index.Element("Extension")));
+            Assert.Contains(index.Element("Fields").Elements(), f => (string)f.Element("Name") == "OCRStatus" && (string)f.Element("Value") == status);
+        }
+
         [Fact]
         public void JobImport_WritesEachMatchingDocumentAndItsXmlIndex_AndAppliesTheUpdateFields()
         {
@@ -73,18 +107,52 @@
             // sets OCRStatus to Processing.
             settings["UpdateRecordFields"].Value = JsonSerializer.Serialize(new[] { new UpdateField { Name = "OCRStatus", DataType = FieldDataTypes.String, Value = "Processing" } });
 
-            var result = import.ImportDocuments(context, connection, settings, new string[0], new string[0], _target, out _, DocumentReferenceMapper.Map(new DocumentReference[0]));
+            var result = Run(import, context, connection, settings, _target);
 
             Assert.Equal(ActionResult.Success, result);
             // Each record gives a document and an index with the same base name. For example,
             // REC-3 becomes 3_v1.pdf and 3_v1.xml.
-            Assert.Equal(new[] { "2_v1.pdf", "2_v1.xml", "3_v1.pdf", "3_v1.xml" }, Directory.GetFiles(_target).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "2_v1.pdf", "2_v1.xml", "3_v1.pdf", "3_v1.xml" }, Written());
             Assert.Equal("%PDF-1.4\n% Invoice 42\n%%EOF\n", File.ReadAllText(Path.Combine(_target, "3_v1.pdf")));
             var index = XElement.Load(Path.Combine(_target, "3_v1.xml"));
             Assert.Equal(("REC-3", "Invoice 42", "pdf"), ((string)index.Element("Number"), (string)index.Element("Title"), (string)index.Element("Extension")));
-            Assert.Contains(index.Element("Fields").Elements(), f => (string)f.Element("Name") == "OCRStatus" && (string)f.Element("Value") == "Processing");
-            // The update fields and the check-out (on by default) reach the server.
-            Assert.Equal(("Processing", 1L), ((string)_standIn.Record("REC-2")["Fields"]["OCRStatus"], (long)_standIn.Record("REC-2")["CheckedOutTo"]));
+            AssertIndex("2", "Processing");
+            AssertIndex("3", "Processing");
+            // The update fields and the check-out (on by default) reach the server for both
+            // imported records, and REC-4, which the query does not match, stays as it was.
+            Assert.Equal(new[] { ("Processing", 1L), ("Processing", 1L), ("Done", 0L) }, RecordStates());
+        }
+
+        [Fact]
+        public void JobImport_WithCheckoutOff_AppliesOnlyTheUpdateFields()
+        {
+            var import = Import<IJobImportDocuments>(out var context, out var connection, out var settings);
+            settings["Query"].Value = "OCRStatus:Requested";
+            settings["UpdateRecordFields"].Value = JsonSerializer.Serialize(new[] { new UpdateField { Name = "OCRStatus", DataType = FieldDataTypes.String, Value = "Processing" } });
+            settings["Checkout"].Value = "false";
+
+            var result = Run(import, context, connection, settings, _target);
+
+            Assert.Equal(ActionResult.Success, result);
+            Assert.Equal(new[] { "2_v1.pdf", "2_v1.xml", "3_v1.pdf", "3_v1.xml" }, Written());
+            AssertIndex("2", "Processing");
+            AssertIndex("3", "Processing");
+            Assert.Equal(new[] { ("Processing", 0L), ("Processing", 0L), ("Done", 0L) }, RecordStates());
+        }
+
+        [Fact]
+        public void JobImport_WithNoUpdateFields_OnlyChecksOut()
+        {
+            var import = Import<IJobImportDocuments>(out var context, out var connection, out var settings);
+            settings["Query"].Value = "OCRStatus:Requested";
+            // An empty list of fields; the check-out stays at its default, which is on.
+            settings["UpdateRecordFields"].Value = JsonSerializer.Serialize(new UpdateField[0]);
+
+            var result = Run(import, context, connection, settings, _target);
+
+            Assert.Equal(ActionResult.Success, result);
+            Assert.Equal(new[] { "2_v1.pdf", "2_v1.xml", "3_v1.pdf", "3_v1.xml" }, Written());
+            Assert.Equal(new[] { ("Requested", 1L), ("Requested", 1L), ("Done", 0L) }, RecordStates());
         }
 
         [Fact]
@@ -100,13 +168,12 @@
             // Check-out is switched off here, unlike the default used in the job test.
             settings["Checkout"].Value = "false";
 
-            var result = import.ImportDocuments(context, connection, settings, new string[0], new string[0], _target, out _, DocumentReferenceMapper.Map(new DocumentReference[0]));
-
-            Assert.Equal(ActionResult.Success, result);
-            Assert.Equal(new[] { "4_v1.pdf", "4_v1.xml" }, Directory.GetFiles(_target).Select(Path.GetFileName).OrderBy(n => n));
-            // A record that was never checked out may have no CheckedOutTo at all; the cast then
-            // gives null, which counts as zero.
-            Assert.Equal(0L, (long?)_standIn.Record("REC-4")["CheckedOutTo"] ?? 0);
+            var result = Run(import, context, connection, settings, _target);
+
+            Assert.Equal(ActionResult.Success, result);
+            Assert.Equal(new[] { "4_v1.pdf", "4_v1.xml" }, Written());
+            // With no fields to update and no check-out, even the imported record stays as it was.
+            Assert.Equal(Untouched, RecordStates());
         }
 
         [Fact]
@@ -118,11 +185,12 @@
 
             // The target is a subfolder that was never created, so the matching documents have
             // nowhere to be written.
-            var result = import.ImportDocuments(context, connection, settings, new string[0], new string[0], Path.Combine(_target, "missing"), out _, DocumentReferenceMapper.Map(new DocumentReference[0]));
+            var result = Run(import, context, connection, settings, Path.Combine(_target, "missing"));
 
             Assert.Equal(ActionResult.Failed, result);
-            // The action reports failure without creating the missing folder.
+            // The action reports failure without creating the missing folder or changing a record.
             Assert.False(Directory.Exists(Path.Combine(_target, "missing")));
+            Assert.Equal(Untouched, RecordStates());
         }
 
         [Fact]
@@ -131,13 +199,14 @@
             // Query is left unset, and the action refuses it before any search.
             var import = Import<IJobImportDocuments>(out var context, out var connection, out var settings);
 
-            var result = import.ImportDocuments(context, connection, settings, new string[0], new string[0], _target, out _, DocumentReferenceMapper.Map(new DocumentReference[0]));
+            var result = Run(import, context, connection, settings, _target);
 
             // The refusal comes back as the raw value -1 rather than a named result, with its
-            // message in UserErrorMessages, and nothing is written.
+            // message in UserErrorMessages, and nothing is written or checked out.
             Assert.Equal((ActionResult)(-1), result);
             Assert.Equal("A valid query is required to search for documents to import", context.UserErrorMessages.Single());
             Assert.Empty(Directory.GetFiles(_target));
+            Assert.Equal(Untouched, RecordStates());
         }
 
         public void Dispose()
